Sessions on a remote agent can be failed without saying why, and the result is uneven. Failing one session with no reason sends the agent an empty explanation, while failing all of them with no reason is refused outright, even though the parameter is declared nullable. Whoever sets up the remote client should be able to give it one standing reason, used whenever a caller supplies none or only blanks. A reason the caller does supply must always win, and a blank standing reason should be rejected at setup. Clients set up without one must behave exactly as today.

The two failing operations on this client treat a missing reason differently. Fail documents that the reason may be null and is passed on unchanged, and it does just that: the value goes straight into the Reason of the FailRunSessionRequestDto. ForceAllToFail takes the same nullable parameter, but throws ArgumentNullException when it is null, before anything goes to the agent. Its own comment admits that this sits oddly with the declared type.

Neither outcome helps much. In the first case a session is failed and the request says nothing about why. In the second, a caller that trusts the signature gets an exception instead of failed sessions, at a moment when it probably wants everything stopped. The common cause is that the client has nothing to say on the caller's behalf: its constructor takes only the proxy pool, so there is nowhere to put a sentence that would suit every failure it is asked to make.

So I want the client to carry an optional default reason. It belongs in the constructor because it describes the client and not a single call, and because the signatures of Fail and ForceAllToFail can then stay as they are. The class implements IRunSessionsClient, and changing those methods would pull in the interface and probably other implementations, which is far more than this need justifies.

I considered a fixed sentence built into the class and used for every null. It would be shorter, but it would change what existing clients do: Fail would start sending text where it now sends null, and ForceAllToFail would stop throwing. Dropping the null check in ForceAllToFail is no better, since it would send the agent a null that it may not accept for that request; that would have to be checked on the agent side. An option that is off by default avoids both problems.

The new constructor parameter is called defaultFailReason and itself defaults to null. RemoteComputingAgentBridgeBuilder constructs this client with only the pool, and that call still compiles and produces a client with no default. It also means the feature does nothing there until someone chooses a text and passes it in. Picking that text is a separate decision, and I leave it out of this change.

The choice between the two values goes into one private method, ResolveFailReason, which both operations use. The rule has two conditions, and writing it out twice would invite the operations to drift apart again, which is the very unevenness I am trying to remove. When a default exists and the caller's reason is null, empty or whitespace, the method returns the default. In every other case it returns the caller's value untouched.

Treating blanks as missing is deliberate. A reason made only of spaces tells the agent as little as a null, and an empty text box in some front end is a likely way for one to arrive. This only applies when a default is configured. Without one, a blank reason is still sent as it came, and ForceAllToFail still accepts it, because its check is for null alone. For the same reason the constructor refuses a default that is blank but not null, with an ArgumentException: such a value would look configured while adding nothing.

Take Fail with the token "run-17" and a null reason. Under the present lines the request has ComputationId "run-17" and a null Reason. With a client built with the default "Stopped by the server", the request has the same ComputationId and Reason "Stopped by the server". If the caller passes "Disk full" instead, that exact text is sent, both now and afterwards, whether or not a default exists.

Take ForceAllToFail with null. Today it throws ArgumentNullException naming reason, and no request is built. With the same default configured, it sends a ForceAllToFailRequestDto whose Reason is "Stopped by the server". With no default, the resolved value is still null, so the same exception with the same parameter name is thrown at the same point. I keep the check in ForceAllToFail and only have it look at the resolved value, so the shared method does not need to know that one of its callers insists on having a reason.

Three comments would become false or incomplete and have to move along with the behaviour. The summary of Fail says the reason is passed on unchanged, which would hold only without a default. The summary of ForceAllToFail says null always throws. The description at the top of the file should also mention the option, since it is where a reader learns what the client does.

Tests should use a fake controller behind the pool and look at the request it receives. For both operations they should cover null, whitespace and a real reason, each with and without a default, and assert that ForceAllToFail with null and no default throws without any call being made. A small constructor test should pin down that a whitespace default is rejected while null is accepted. The cases without a default matter most, because they guard what the existing construction relies on.

@@ -1,7 +1,8 @@
 /*
  * Client for run sessions on a remote agent. It starts a project, fails or cancels one session by
  * its token, or fails all sessions, each through the run-session controller taken from the proxy
- * pool. Arguments are checked for null before any call is sent.
+ * pool. Arguments are checked for null before any call is sent. The client can be given a default
+ * fail reason, which is sent when a caller fails sessions without saying why.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +20,30 @@
 {
     private readonly IAgentsRPCServicesProxyPool servicesProxyPool;
     
-    public RunSessionsRemoteClient(IAgentsRPCServicesProxyPool servicesProxyPool)
+    /// <summary>
+    /// Sent when a caller fails sessions without a reason. Null when no default is configured.
+    /// </summary>
+    private readonly string? defaultFailReason;
+
+    /// <summary>
+    /// The default fail reason is optional. When it is given, Fail and ForceAllToFail send it in
+    /// place of a null or blank reason. A blank default is rejected, as it would explain nothing.
+    /// </summary>
+    public RunSessionsRemoteClient(IAgentsRPCServicesProxyPool servicesProxyPool, string? defaultFailReason = null)
     {
+        if (defaultFailReason != null && string.IsNullOrWhiteSpace(defaultFailReason))
+        {
+            throw new ArgumentException("The default fail reason must not be blank.", nameof(defaultFailReason));
+        }
         this.servicesProxyPool = servicesProxyPool;
+        this.defaultFailReason = defaultFailReason;
     }
 
 
     /// <summary>
-    /// The reason may be null and is passed on unchanged. The token is sent as the request's
-    /// ComputationId.
+    /// The reason may be null. A null or blank reason is replaced by the default fail reason if the
+    /// client has one; otherwise the reason is passed on unchanged. The token is sent as the
+    /// request's ComputationId.
     /// </summary>
     public async Task<RunSessionInfo> Fail(string runSessionToken, string? reason)
     {
@@ -38,7 +54,7 @@
         FailRunSessionRequestDto failRunSessionRequest = new FailRunSessionRequestDto
         {
             ComputationId = runSessionToken,
-            Reason = reason
+            Reason = ResolveFailReason(reason)
         };
         await servicesProxyPool.Get<IRunSessionRPCController>().Fail(failRunSessionRequest).ConfigureAwait(false);
         // The returned info is built locally from the input token and does not come from the
@@ -50,18 +66,20 @@
     }
 
     /// <summary>
-    /// Although the parameter is declared nullable, a null reason throws ArgumentNullException
-    /// before anything is sent.
+    /// A null or blank reason is replaced by the default fail reason if the client has one.
+    /// Without a default, a null reason throws ArgumentNullException before anything is sent,
+    /// although the parameter is declared nullable.
     /// </summary>
     public async Task ForceAllToFail(string? reason)
     {
-        if (reason == null)
+        string? reasonToSend = ResolveFailReason(reason);
+        if (reasonToSend == null)
         {
             throw new ArgumentNullException(nameof(reason));
         }
         ForceAllToFailRequestDto forceAllToFailRequest = new ForceAllToFailRequestDto
         {
-            Reason = reason
+            Reason = reasonToSend
         };
         await servicesProxyPool.Get<IRunSessionRPCController>().ForceAllToFail(forceAllToFailRequest).ConfigureAwait(false);
     }
@@ -95,4 +113,18 @@
         RunSessionStartResponseDto runSessionStartResponseDto = await servicesProxyPool.Get<IRunSessionRPCController>().StartProject(runSessionStartRequestDto).ConfigureAwait(false);
         return new RunSessionStartResponse(runSessionStartResponseDto.ComputationId);
     }
+
+    /// <summary>
+    /// Picks the reason to send to the agent. The caller's reason wins unless it is null or blank
+    /// and a default is configured. Without a default the caller's reason is returned as it is,
+    /// so the result may be null.
+    /// </summary>
+    private string? ResolveFailReason(string? reason)
+    {
+        if (defaultFailReason != null && string.IsNullOrWhiteSpace(reason))
+        {
+            return defaultFailReason;
+        }
+        return reason;
+    }
 }
